On sloped ground the sprite shadow keeps the rotation it has on level ground, so its uphill side sinks into the surface and its downhill side hangs in the air. Let a shadow optionally lie along the slope beneath it. It should judge the slope from the area around it as well as the single point underneath, turn smoothly as the ground changes, appear already tilted when first shown, and have a configurable limit on steepness. Leave it off by default, so existing shadows look exactly as they do now, and keep it compatible with the rotation lock.

The shadow finds the ground with a downward ray and then uses only part of the answer. In the hit branch it takes hit.point, raises it by deltaOffset and assigns the result to the transform's position. The hit also carries the surface normal, and nothing there reads it. The only rotation handling next to this work is the lock, which sets the world yaw to zero and keeps the other two angles. So the sprite's orientation comes from its parent and its own local rotation, never from the ground.

A 30 degree ramp shows the effect. Take a sprite lying level, centred on the hit point with an offset of 0.1. Half a unit uphill the ramp has risen by about 0.29, so that part of the sprite is roughly 0.19 under the surface. Half a unit downhill it floats about 0.39 above it. Raising deltaOffset only trades one fault for the other, because the plane itself is wrong. The sprite has to turn.

I want this as an opt-in field, alignToGround, which defaults to false. Several places create shadows through CreateGameObjectShadow, and the collection screen then sets size, alpha and a negative deltaOffset on the returned component. Those callers should see no difference, and anyone who wants the tilt can set the new field in the same way. With the field off, no extra ray is cast and no rotation is written by the new code.

The tilt itself is the rotation that carries world up onto the ground normal, applied on top of whatever rotation the sprite already has. I prefer that to building a fresh rotation from the normal, because a fresh one has to assume how the sprite is authored and would throw away its heading. On level ground the normal is up, the tilt is the identity, and the sprite keeps the orientation it has today. This does rely on the sprite lying flat when its parent is upright, which is probably how the prefab is set up but should be checked in the scene.

Applying a tilt on top of the current rotation every frame would accumulate if I did nothing else: 30 degrees would become 60 on the next frame. So I save the local rotation just before tilting and put it back at the start of the next frame's work. Saving it in local space means that a parent turning in between still carries the shadow round. A copy taken once in Start would be simpler, but it would ignore any change the lock has made since then.

The order matters for lockRotation. That block reads the Euler angles, zeroes the yaw and writes the other two back. If it read a tilted sprite, part of the slope would be mixed into the angles it keeps. Restoring before the lock means it sees the same rotation it would see without alignment, and the tilt then goes on after it, in the hit branch. The two options combine without either one knowing about the other.

Steep faces need a bound. A ray that grazes a near-vertical surface returns a normal close to horizontal, and following it would stand the shadow on edge. I limit the target by rotating from up towards the sampled normal by at most maxGroundTilt, 45 degrees by default. A 30 degree ramp passes through unchanged, while a 60 degree one gives 45. The shadow then still cuts into the steep face somewhat, but it leans the right way and stays readable.

One normal is also a poor description of the area a shadow covers. On a mesh, the triangle exactly under the parent would decide the whole tilt, however small it is. I therefore cast four more rays at groundSampleRadius along the world axes and average their normals with the centre one. Suppose the centre is on a 30 degree ramp, 0.2 from its foot, and the radius is 0.5. Four normals lean 30 degrees and the downhill one points up, so the average leans about 24 degrees. A radius of zero keeps just the centre normal, for scenes where four extra rays per shadow are too many.

Averaging brings its own trap at ledges. A side ray can fall past an edge and find a floor far below, whose normal says nothing about the ground the shadow lies on. I drop any sample whose height differs from the centre hit by more than the allowed slope could produce over that radius. With a radius of 0.5 and a 45 degree limit that is 0.5 units. Rays that hit nothing are skipped too, and because the centre normal always counts, the sum always starts from a valid hit.

Even averaged, the normal changes suddenly when a character walks onto a ramp. I turn the stored normal towards the target at groundTiltSpeed degrees per second instead of jumping. At the default 180 and a frame time of 0.02 seconds that is 3.6 degrees per frame, so a change from level to 30 degrees finishes on the ninth frame. A constant rate matches how fadeInScale is driven by a step per second, and it reaches its target exactly.

That easing must not show when there is nothing on screen to ease from. Start calls Update to place the shadow before its first rendered frame, so the first tilt should be complete at once; a zero normal set in Start marks that case. A shadow that was hidden should likewise come back lying on the slope it now covers. When the tilt is computed, the sprite's enabled flag still holds the previous frame's state, so a disabled sprite takes the target directly. That saves me a separate reset in each place that hides it.

Switching the option off at run time has to work as well. The restore step runs whether or not alignment is on, so the last tilt is removed on the next frame. It also sets the stored normal to up whenever alignment is off or the shadow is static, so that switching it back on while visible turns from level rather than jumping to a stale slope. If the option is already on before Start, that reset does not run for a moving shadow and the first tilt still snaps.

I leave position, distance and scale alone. The offset stays vertical, so the squared distance that drives size and fading is identical with alignment on or off. Two limits are worth knowing. doDissapear stops the per-frame work, so a fading shadow keeps its last tilt relative to the parent, and a parent that turns during the fade takes the tilt with it. A parent with uneven scale may also skew a tilted child, which needs a look if such parents exist.

Tests should cover a level plane with the option on, where rotation matches the option being off, and a 30 degree plane, where the first frame already leans 30 degrees and repeated updates stay there. A 60 degree plane should give 45. I would also check a move from level to ramp for the 3.6 degree steps, a ledge whose lower floor is ignored, the rotation lock combined with a turning parent, and switching the option off, which should return the saved rotation exactly.

@@ -2,7 +2,9 @@
  * Keeps a sprite shadow on the ground under its parent. Each frame a ray is cast downward from one
  * unit above the parent, at ySource's height when one is set. The sprite moves to the hit point
  * raised by deltaOffset and shrinks and fades as the squared distance grows, and it is hidden when
- * nothing is hit. doDissapear stops this per-frame work and fades the material colour to clear.
+ * nothing is hit. With alignToGround set, more rays sample the ground around that point and the
+ * sprite is tilted to lie along the slope. doDissapear stops this per-frame work and fades the
+ * material colour to clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,22 @@
 	public Transform ySource;
 
 	public bool lockRotation;
+
+	// Tilts the shadow to lie along the slope under it. Static shadows are never tilted.
+	[Header("Ground Alignment")]
+	public bool alignToGround;
+
+	// Largest tilt away from level, in degrees. Steeper ground gets this tilt and no more.
+	[Range(0f, 80f)]
+	public float maxGroundTilt = 45f;
+
+	// How fast a visible shadow turns to a new slope, in degrees per second.
+	[Range(10f, 720f)]
+	public float groundTiltSpeed = 180f;
+
+	// Distance from the centre at which four more rays sample the slope. Zero uses only the centre.
+	[Range(0f, 2f)]
+	public float groundSampleRadius = 0.5f;
 	
 	private RaycastHit hit = new RaycastHit();
 	private Transform parent;
@@ -50,6 +68,14 @@
 	private bool isDissapearing;
 	private float d2;
 	private float fadeInScale;
+	private Vector3 groundNormal;
+	private Quaternion untiltedRotation;
+	private bool isTilted;
+
+	private static readonly Vector3[] groundSampleDirections =
+	{
+		Vector3.forward, Vector3.right, Vector3.back, Vector3.left
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -64,6 +90,9 @@
 		this.positionVector = new Vector3();
 		this.shadowColor = new Color(1, 1, 1, 1);
 		defaultScaleVector = this.transform.localScale;
+		// Zero means that no slope is known yet, so the first tilt is applied in full at once.
+		this.groundNormal = Vector3.zero;
+		this.isTilted = false;
 		// Running Update once here places and sizes the shadow before its first rendered frame.
 		Update();
 	}
@@ -91,6 +120,10 @@
 			this.sprite.enabled = false;
 			return;
 		}
+
+		// Everything below must start from the rotation without last frame's tilt, or the tilt would
+		// add up and leak into the angles that the rotation lock keeps.
+		RemoveGroundTilt();
 
 		if (lockRotation)
 		{
@@ -121,6 +154,11 @@
 			Vector3 point = this.hit.point;
 			this.positionVector.Set(point.x, point.y + deltaOffset, point.z);
 			this.transform.position = this.positionVector;
+
+			if (alignToGround)
+			{
+				TiltToGround(parentVector - Vector3.down);
+			}
 			
 			float magnitude = (this.positionVector - parentVector).sqrMagnitude;
 			// Example with distanceScale 19.5: a squared distance of 40 gives 40 × 19.5 × 0.0005 =
@@ -162,6 +200,88 @@
 		this.sprite.material.SetColor("_ShadowColor", newColor);
 	}
 
+	/// <summary>
+	/// Tilts the sprite, on top of its current rotation, to lie along the ground around the last hit.
+	/// </summary>
+	private void TiltToGround(Vector3 rayOrigin)
+	{
+		// Turning from up by at most maxGroundTilt keeps a near-vertical face from standing the
+		// shadow on its edge.
+		Vector3 targetNormal = Vector3.RotateTowards(
+			Vector3.up,
+			SampleGroundNormal(rayOrigin),
+			this.maxGroundTilt * Mathf.Deg2Rad,
+			0f);
+
+		// The sprite still has last frame's visibility here. A shadow that was hidden, or that has
+		// no slope yet, takes the new one at once instead of visibly turning to it.
+		if (!this.sprite.enabled || this.groundNormal == Vector3.zero)
+		{
+			this.groundNormal = targetNormal;
+		}
+		else
+		{
+			float step = this.groundTiltSpeed * Mathf.Deg2Rad * Time.deltaTime;
+			this.groundNormal = Vector3.RotateTowards(this.groundNormal, targetNormal, step, 0f);
+		}
+
+		this.untiltedRotation = this.transform.localRotation;
+		this.isTilted = true;
+		this.transform.rotation = Quaternion.FromToRotation(Vector3.up, this.groundNormal) * this.transform.rotation;
+	}
+
+	/// <summary>
+	/// Averages the normal of the last hit with those found groundSampleRadius away from it.
+	/// </summary>
+	private Vector3 SampleGroundNormal(Vector3 rayOrigin)
+	{
+		Vector3 sum = this.hit.normal;
+		if (this.groundSampleRadius <= 0f)
+		{
+			return sum;
+		}
+
+		// Ground within the allowed slope cannot rise or fall by more than this over the radius.
+		// A sample beyond it lies on another ledge and says nothing about this one.
+		float maxHeightDelta = this.groundSampleRadius * Mathf.Tan(this.maxGroundTilt * Mathf.Deg2Rad);
+
+		for (int i = 0; i < groundSampleDirections.Length; i++)
+		{
+			Vector3 origin = rayOrigin + groundSampleDirections[i] * this.groundSampleRadius;
+			RaycastHit sample;
+			if (!Physics.Raycast(origin, Vector3.down, out sample, this.maxDistance, this.layerMask))
+			{
+				continue;
+			}
+
+			if (Mathf.Abs(sample.point.y - this.hit.point.y) <= maxHeightDelta)
+			{
+				sum += sample.normal;
+			}
+		}
+
+		return sum.normalized;
+	}
+
+	/// <summary>
+	/// Puts back the rotation the sprite had before TiltToGround last changed it.
+	/// </summary>
+	private void RemoveGroundTilt()
+	{
+		if (this.isTilted)
+		{
+			this.transform.localRotation = this.untiltedRotation;
+			this.isTilted = false;
+		}
+
+		// While alignment is not in use, forget the old slope so that switching it on turns the
+		// shadow from level.
+		if (!this.alignToGround || this.isStatic)
+		{
+			this.groundNormal = Vector3.up;
+		}
+	}
+
 	public void doDissapear()
 	{
 		if (!isActiveAndEnabled)
